A rush attack that fails to connect is not settled properly in the melee code. When the target avoids the rush, the attacker stays in its rush state as if nothing happened, and the attempt is not counted. When a rush hit is nullified, the paralysis it would have caused is withheld, yet one of the limited paralysis uses is still spent. An avoided rush against an opposing unit or a boss should end and count as a used rush. A nullified rush on an opposing unit should leave the paralysis allowance untouched, so that a later rush can still stun.

Two outcomes of a rush are handled badly here, and both are cases where the charge reaches its target without really connecting. In the first, the target avoids the attack. In the second, the hit is passed on with nullFlag set. Each leaves the rush bookkeeping in a state that does not match what happened on the field, and I want to treat them together because they concern the same few fields: mIsRush, mRushAttack and mRushParalysis.

I start with the avoided case. Against an opposing unit, the avoid branch sets the attacking unit id, reports zero damage through SetDamageVal with the nullify argument, and does nothing about the rush. The boss branch has the same shape. None of the three touches mIsRush or mRushAttack. The comment in the rush branch confirms the intent as it stands: mIsRush is only cleared when the hit lands or in the event A counter check, and an avoided hit is neither.

The consequence is that the unit is still rushing on the next call. The rush branch is entered whenever mIsRush is true, and unless CheckLancerCounter says otherwise it calls SetRushAttack again. So an avoided charge is effectively free: the unit goes on charging, and a later hit can still be treated as the same rush. Avoidance ought to cost the attacker the rush, not prolong it.

Here is a concrete case. A unit has mIsRush true and mRushAttack at 0, and the target avoids the hit. Under the present lines the target is told zero damage, and the attacker leaves the branch with mIsRush still true and mRushAttack still 0. Under the new lines the same hit leaves mIsRush false and mRushAttack at 1, while the zero-damage report is exactly the same call with the same arguments.

The second case is the paralysis allowance. With paralysis_active equal to 1 and mRushParalysis below paralysis_count, both opposing-unit blocks increment mRushParalysis first and only then look at nullFlag. If the flag is true, SetAdditionalParam is skipped, but the counter has already risen. The comment in the enemy block even states that a nullified hit still uses up a charge, so the behaviour is described but makes little sense to a player.

Take paralysis_count as 1 and mRushParalysis as 0. The first rush is nullified and the second is not. Today the first rush raises the counter to 1 and stuns nobody, and the second rush then fails the test 1 < 1 and stuns nobody either, so the whole allowance is gone without a single paralysis. With the new order the first rush leaves the counter at 0, the second passes the test, applies paralysis_time, and brings the counter to 1.

The existing raid rule supports this reading. In the enemy block, a raid target never receives paralysis, and the raid check sits in the same condition as the count check, so the counter does not rise for it. A use is therefore already preserved when the target cannot be stunned. A nullified hit is the same situation reached for a different reason, and it should be judged before the counter moves rather than after.

For the paralysis part I put the decision in one private method, UseRushParalysis, which answers whether this rush may paralyse and spends one use only when the answer is yes. It takes nullFlag and a raid flag. The enemy block passes GetRaidFlag of its target, and the player-unit block passes false, because that block has no raid condition today and I do not want to introduce one. Merely moving the increment inside the inner test would also work, but the order would still be written out twice and could drift apart again.

The actual SetAdditionalParam call stays with the two callers. Handing the target to the shared method would be shorter still, but it would rest on the effect method being reachable through one common type, which I would first have to check. Returning a bool avoids the question and keeps the target lookups as they are written today, through GetEnemyUnit and GetPlayerUnit.

For the avoided case I add EndAvoidedRush and call it from the three avoid branches. It returns at once when mIsRush is false, because those branches also serve ordinary swings, and an ordinary swing that is avoided must not raise mRushAttack. When a rush is in progress it clears the flag and adds one to the count. I take it that a landed rush is counted the same way, and that is worth confirming alongside this work.

I considered ending the rush once, after all the target-type branches, by testing whether mIsRush is still true there. That needs only one call, but it would also end a rush for a target type that matches no branch, which is a different decision. It would also run after BattleTypeMultiShortDistance, so the follow-up would probably see a rush that is still in progress. Calling it inside each avoid branch says precisely what is meant: this hit was avoided, so the rush is finished.

The comment in the rush branch becomes false once an avoided hit also clears mIsRush, so its wording has to include that case. The comment about nullified hits using up a charge goes away with the code it describes. BattleTypeShortDistance keeps its signature, so its calls in the chase and march code still compile unchanged. What remains to check is whether other code reads mRushAttack or mRushParalysis, since an avoided rush now raises the first and a nullified one no longer raises the second.

Some edges should stay put. With paralysis_active at anything other than 1, no paralysis is given and these blocks leave the counter alone, as now. At the limit, when mRushParalysis equals paralysis_count, the answer is no, which is the exact complement of the present less-than test. A raid target with a clean hit still gets no paralysis and costs no use. A nullified rush still goes through the same damage reporting as before, because only the paralysis step after it differs.

A test should pin down both halves. For avoidance, a rushing attacker against an avoiding enemy unit, player unit and boss should each end with mIsRush false and mRushAttack one higher, while an ordinary avoided swing leaves mRushAttack alone. For paralysis, with paralysis_count at 1, a nullified rush followed by a clean one should stun on the second, and a third clean rush should not stun. A clean rush against a raid target should leave mRushParalysis where it was.

@@ -47,8 +47,8 @@
 		if(mIsRush == true)
 		{
 			// A lancer counter cancels the charge movement and hides the charge effect. mIsRush
-			// itself stays true here; it is only cleared when the hit lands or in the event A
-			// counter check.
+			// itself stays true here; it is only cleared when the hit lands or is avoided, or in
+			// the event A counter check.
 			if(CheckLancerCounter() == false)
 			{
 				SetRushAttack();
@@ -383,22 +383,11 @@
 							mBattleManager.GetEnemyUnit(mTargetUnitID).SetClosestPlayer(mUnitID);
 
 							// さくりゃんダッシュ状態異常
-							if(dataContainer.TrooperParam.paralysis_active == 1)
+							// Raid targets are never paralyzed, and neither they nor a nullified
+							// hit use up a charge.
+							if(UseRushParalysis(nullFlag, mBattleManager.GetEnemyUnit(mTargetUnitID).GetRaidFlag()) == true)
 							{
-								// Paralysis is capped by paralysis_count through mRushParalysis
-								// and never applies to raid targets. The counter also rises when
-								// the hit is nullified, so a nullified hit still uses up a charge.
-								if(mRushParalysis < dataContainer.TrooperParam.paralysis_count &&
-								   mBattleManager.GetEnemyUnit(mTargetUnitID).GetRaidFlag() == false)
-								{
-									mRushParalysis++;
-									
-									// 無効ならスタンを付与しない
-									if(nullFlag == false)
-									{
-										mBattleManager.GetEnemyUnit(mTargetUnitID).SetAdditionalParam(eADDITIONAL_SKILL_TYPE.eSKILL_AC_PARALYSIS, dataContainer.TrooperParam.paralysis_time);
-									}
-								}
+								mBattleManager.GetEnemyUnit(mTargetUnitID).SetAdditionalParam(eADDITIONAL_SKILL_TYPE.eSKILL_AC_PARALYSIS, dataContainer.TrooperParam.paralysis_time);
 							}
 						}
 						else if(mBattleManager.GetEnemyUnit(mTargetUnitID).GetEnemyAIType() == eSPECIAL_ENEMY_TYPE.eAVOIDEX_TYPE)
@@ -433,6 +422,9 @@
 					{
 						// 弾丸セットはダメージ時でみる
 						mBattleManager.GetEnemyUnit(mTargetUnitID).SetAtkUnitID(mUnitID);
+						
+						// 回避されても突進は終了
+						EndAvoidedRush();
 						
 						// An avoided attack only reports zero damage with the nullify flag set;
 						// SetDamage is not called.
@@ -565,18 +557,11 @@
 							mBattleManager.GetPlayerUnit(mTargetUnitID).SetDamageVal(damageVal, critFlag, elementID, false, nullFlag, true);
 				
 							// さくりゃんダッシュ状態異常
-							if(dataContainer.TrooperParam.paralysis_active == 1)
+							// There is no raid check on this side, so only a nullified hit or a
+							// spent allowance prevents the paralysis.
+							if(UseRushParalysis(nullFlag, false) == true)
 							{
-								if(mRushParalysis < dataContainer.TrooperParam.paralysis_count)
-								{
-									mRushParalysis++;
-									
-									// 無効ならスタンを付与しない
-									if(nullFlag == false)
-									{
-										mBattleManager.GetPlayerUnit(mTargetUnitID).SetAdditionalParam(eADDITIONAL_SKILL_TYPE.eSKILL_AC_PARALYSIS, dataContainer.TrooperParam.paralysis_time);
-									}
-								}
+								mBattleManager.GetPlayerUnit(mTargetUnitID).SetAdditionalParam(eADDITIONAL_SKILL_TYPE.eSKILL_AC_PARALYSIS, dataContainer.TrooperParam.paralysis_time);
 							}
 						}
 						else
@@ -594,6 +579,9 @@
 					{
 						// 弾丸セットはダメージ時でみる
 						mBattleManager.GetPlayerUnit(mTargetUnitID).SetAtkUnitID(-1);
+						
+						// 回避されても突進は終了
+						EndAvoidedRush();
 						
 						mBattleManager.GetPlayerUnit(mTargetUnitID).SetDamageVal(0, false, 0, false, true, true);
 					}
@@ -783,6 +771,10 @@
 				{
 					// 弾丸セットはダメージ時でみる
 					mBattleManager.GetBossUnit(mTargetBossID).SetAtkUnitID(mUnitID);
+					
+					// 回避されても突進は終了
+					EndAvoidedRush();
+					
 					// An avoided hit reports zero damage with the nullify flag set.
 					mBattleManager.GetBossUnit(mTargetBossID).SetDamageVal(0, false, 0, false, true, true);
 				}
@@ -793,4 +785,44 @@
 			}	// ターゲットタイプ
 		}	// イベントA
 	}
+	
+	// 回避された突進の終了
+	private void EndAvoidedRush()
+	{
+		// The avoid branches also serve normal swings, which have no rush to end or count.
+		if(mIsRush == false)
+		{
+			return;
+		}
+		
+		// An avoided rush is over and counts as used, the same as one that lands.
+		mIsRush = false;
+		
+		mRushAttack++;
+	}
+	
+	// 突進による麻痺の回数を使う（付与する場合はtrue）
+	private bool UseRushParalysis(bool nullFlag, bool raidFlag)
+	{
+		if(dataContainer.TrooperParam.paralysis_active != 1)
+		{
+			return false;
+		}
+		
+		// 無効ならスタンを付与せず、回数も使わない
+		if(nullFlag == true || raidFlag == true)
+		{
+			return false;
+		}
+		
+		// Paralysis is capped by paralysis_count.
+		if(mRushParalysis >= dataContainer.TrooperParam.paralysis_count)
+		{
+			return false;
+		}
+		
+		mRushParalysis++;
+		
+		return true;
+	}
 }
